A cycle event view model listens to the model it was built on, but disposing it only detaches from whatever Model holds at that moment. If Model has been cleared or replaced in the meantime, the original event keeps a reference to the discarded view model and goes on notifying it. The class also does not declare IDisposable, so code that cleans up through that interface passes it by. Disposing should always release the event the view model was listening to, and owners should be able to dispose it through the standard interface.

The constructor assigns the incoming event to `Model` and then hooks `OnModelPropertyChanged` onto `Model.PropertyChanged`. At that moment `Model` and the argument are the same object, so the subscription lands where it should. The trouble is at the other end: the cleanup asks `Model` again, at a later time, and assumes the answer has not changed.

That assumption is not one the class itself makes. The comment in the constructor says outright that the `Model != null` checks matter only if `Model` is cleared later, so clearing is a foreseen state. In that state the check in the cleanup does harm: it skips the unsubscription altogether, although the handler is still attached to the event object that used to be there. The comment inside that block says that removing the handler stops the model from holding a reference to the view model, and that is precisely what does not happen.

Take an event A. The view model is built on A, so A's `PropertyChanged` list holds its handler. Something sets `Model` to null and then the view model is disposed. Under the present lines `Model != null` is false, nothing is removed, and A still points at the view model; a later `StartTime` change on A still reaches the handler. With the subscribed object remembered separately, the cleanup finds A, removes the handler and forgets A, so the same change on A reaches nothing here.

The replacement case is quieter. Build on A, set `Model` to B, then dispose. Today the check passes and the handler is removed from B, where the constructor never put it. Removing a handler that is not in the list is normally a silent no-op, so nothing signals that A was left hooked. With the new lines A is released and B is not touched at all, which is right because this class never subscribed to B in that sequence.

The second half of the problem is the class declaration. It lists the view model base and `IDataErrorInfo`, while the header describes a `Dispose` that removes the subscription. Unless the base class happens to supply the interface, which I doubt, an owner that tests an object with `as IDisposable` gets null for this type and moves on, so the cleanup never runs. The view code creates one of these for each detector, temperature and pressure, DO and program event and puts them in a list, so a missed cleanup is repeated for every row. Whether any owner does go through the interface today still has to be checked, but declaring it costs nothing and makes the existing method reachable in the ordinary way.

The fix I want is a private field, `_observedModel`, that records which object the handler was added to. A small pair of methods keeps the field and the subscription in step: `AttachToModel` subscribes and then stores the object, and `DetachFromModel` unsubscribes and then clears the field. Storing after subscribing means the field never names an object the handler is not on. Clearing afterwards also means a disposed view model does not keep the event alive through the new field.

I could instead try to follow `Model` whenever it changes, moving the handler from the old object to the new one. That would be a larger change in behaviour, and it needs a reliable notification from the base class about the assignment, which I would have to confirm for the library version in use. So a replacement model is still not listened to after this, just as now; what changes is that the original one is let go on disposal. Merely dropping the null check would not help either, since a cleared `Model` would then throw during cleanup.

A null argument keeps its present outcome. Today the subscription dereferences a null `Model` and fails with a `NullReferenceException`; `AttachToModel` dereferences the null parameter in its first statement and fails the same way, before the field is set. The constructor's comment about a null model therefore stays true. The ordinary case, where `Model` never changes, also ends as it does now, because the remembered object and `Model` are the same.

The new call takes the place of the old block, ahead of the same `catch (Exception)`. If removing the handler throws, the field still holds the object, because it is cleared only after the removal succeeds, so a repeated attempt has something to work with. The header comment needs its sentence about `Dispose` brought up to date, since it should now say which model is released and mention the interface.

Tests should use an event whose subscriber list can be inspected, or count the notifications the view model raises. One should clear `Model`, dispose, change `StartTime` on the original event and expect no notification. Another should swap in a second event and expect the first to be released. A third should dispose through an `IDisposable` reference with `Model` untouched, and a fourth should dispose twice without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ICycleEvent model for WPF binding, showing its start and stop times in the display time
  * unit while the model keeps seconds. The constructor subscribes to the model's PropertyChanged
- * and re-raises time changes under the same names, so bound controls refresh. Dispose removes that
- * subscription. Validation errors come from the model through IDataErrorInfo, limited to the two
- * time properties.
+ * and re-raises time changes under the same names, so bound controls refresh. Dispose, which owners
+ * can also call through IDisposable, removes that subscription from the model it was made on, even
+ * if Model has been cleared or replaced since. Validation errors come from the model through
+ * IDataErrorInfo, limited to the two time properties.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 namespace Siemens.MelveTra.GC.CycleEventsModule.ViewModels
 {
-    public class CycleEventVm : Csla.Wpf.ViewModel<ICycleEvent>, IDataErrorInfo 
+    public class CycleEventVm : Csla.Wpf.ViewModel<ICycleEvent>, IDataErrorInfo, IDisposable
     {
         #region Fields
         /// <summary>
@@ -20,6 +21,13 @@
         /// second time.
         /// </summary>
         protected bool _isDisposed;
+
+        /// <summary>
+        /// The model whose PropertyChanged event this view model is subscribed to, or null when
+        /// there is no subscription. Kept apart from Model, which can be cleared or replaced while
+        /// the subscription stays on the original object.
+        /// </summary>
+        private ICycleEvent _observedModel;
         #endregion
 
         #region Constructors and Destructors
@@ -33,7 +41,7 @@
             Model = e;
             // A null model fails on this subscription, so the Model != null checks below only
             // matter if Model is cleared later.
-            Model.PropertyChanged += this.OnModelPropertyChanged;
+            AttachToModel(e);
         }
         #endregion
 
@@ -77,6 +85,31 @@
                 {
                     Model.StopTime = DisplayValueConversion.DisplayTimeToSeconds(value);
                 }
+            }
+        }
+        #endregion
+
+        #region Model Subscription
+        /// <summary>
+        /// Subscribes to the model's changes and remembers the model, so that the subscription can
+        /// be removed from the same object later.
+        /// </summary>
+        private void AttachToModel(ICycleEvent model)
+        {
+            model.PropertyChanged += this.OnModelPropertyChanged;
+            _observedModel = model;
+        }
+
+        /// <summary>
+        /// Removes the subscription from the model it was made on, whatever Model holds now.
+        /// </summary>
+        private void DetachFromModel()
+        {
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged -= this.OnModelPropertyChanged;
+                // Cleared only after the handler is off, so a failed removal can be tried again.
+                _observedModel = null;
             }
         }
         #endregion
@@ -137,12 +170,10 @@
                         System.GC.SuppressFinalize(this);
                     }
 
-                    if (Model != null)
-                    {
-                        // Removing the handler stops the model's event list from holding a
-                        // reference to this view model once it is discarded.
-                        Model.PropertyChanged -= this.OnModelPropertyChanged;
-                    }
+                    // Removing the handler stops the model's event list from holding a reference
+                    // to this view model once it is discarded. Model is not consulted here, as it
+                    // may no longer be the object that was subscribed to.
+                    DetachFromModel();
                 }
                 catch (Exception)
                 {
